The performance settings dialog decides whether to offer the two VPOS report types by comparing the server's version with 8.70.0000 as text. A server at 8.100.0000 or 10.0.0000 therefore loses both rows and their help, although it is newer, while 8.9.0000 gets them although it is older. Versions should be ordered by their numbers. The report types are also written out separately for the help page and the criteria list, so the two can drift apart. Both should come from one description, with the same order, wording and help markup as today.

The dialog has to answer one question in two places: which report types does this server offer? `GetHelpString` answers it while it builds the help text, and `UpdateCriteriaList` answers it again while it builds the rows. Each spells out six types that are always present, then two VPOS types behind a version check, then shift analysis behind `AdvancedReportingVersion >= 1`. The comment on the help method promises that the help matches the rows shown, but only the care of whoever touches both methods keeps that true.

The more visible fault is the version check itself. Both methods call `CompareTo` on the server's `Version` with the constant "8.70.0000", and the comment on that constant says openly that the comparison is textual. Text order agrees with version order only while each number has the same count of digits. It breaks as soon as one component grows a digit, which is the ordinary way for a version to move forward.

Take a server that reports "8.100.0000". The strings agree on "8." and then differ at '1' against '7', so the present comparison is negative and both VPOS entries disappear from the help and from the list. Under the new check the version parses to 8, 100, 0, the threshold parses to 8, 70, 0, and 100 is greater than 70, so both entries appear. A server at "10.0.0000" fails today on its very first character and passes afterwards for the same reason.

The error also runs the other way. "8.9.0000" sorts after "8.70.0000" as text, because '9' beats '7', so such a server is offered the VPOS rows today. By number 9 is below 70, and the new check leaves them out. That is a visible change and I want it stated plainly, because it takes something away from the dialog. It is still what a minimum supported version means. For "8.80.0000", the example in the constant's own comment, both orders agree and nothing changes.

I use `System.Version` rather than splitting the string by hand. It is in the standard library, it treats "0000" as zero, and it already has the comparison operators I need. I write the qualified name so that it reads clearly beside the server's own `Version` property. The constant stays a string, because it is still needed as text for the fallback and reads better next to the versions it is compared with.

A fallback is needed because `TryParse` accepts only two to four numeric components. A version with a letter suffix or a fifth component does not parse. Treating that as unsupported would hide rows that such a server may show today, so for those strings I keep the present text comparison. It has the same weakness there as it has now, but it is no worse, and I see no sound basis for guessing what a suffix means. A missing version also ends at the same `CompareTo` call as before, so I introduce no new rule for that case.

Short versions deserve a look too. "8.70" parses with its build number undefined, which `System.Version` orders below a build of zero, so it counts as older than 8.70.0000. The text comparison says the same today, since the shorter string is a prefix of the longer one. I leave that alone: padding missing components would be a separate decision, and nothing in this dialog asks for it.

Correcting the comparison in both methods would cure the wrong rows but leave the duplication that let one rule live in two places. The next report type would again need two matching additions. So I describe each type once, in an ordered table called `s_aReportTypes`, holding the id of its name, the id of its help text and, where needed, a check against the server. `GetSupportedReportTypes` filters that table for the current server, and both methods walk the result.

I considered deriving the help id from the name id by adding a suffix, which would shorten the table. The existing ids rule it out. Most end in "_HELP_STRING_ALT", but the shift analysis one ends in "_HELP_STRING", and the VPOS ones are built on "IDS_VPOS_EVENT_FLAG" while their names use "IDS_VPOS_EVENTS_FLAGGED" and "IDS_PERCENT_VPOS_EVENTS_FLAGGED". Spelling out both ids is longer but honest, and it keeps every resource id searchable.

The help markup looks irregular at first. The first five entries end in two line breaks, the active time entry ends in one, and each optional entry starts with a break and ends with one. Put together, that is simply a pair of breaks between neighbours and a single break after the last entry, whichever optional ones are present. Joining the entries with "<br><br>" and adding one "<br>" therefore gives the same string as today for the same set of types. With no optional types, the text still runs from the active time help through one break into the closing body tag.

The list keeps its order because the table follows the order of the present calls: footage, frames, POS query, searches, time logged in, active time, the two VPOS types and then shift analysis. Each row still goes through `FindCriteriaRecord` and `AddCriteriaRecordToLV` with the same report type, name and group flag. I read the name and flag once before the loop, because neither changes while the rows are being built. The code below it that selects the first row and enables the Edit button needs no change.

One consequence follows for saved settings. `FindCriteriaRecord` probably creates a record when none exists, so a server that now shows the VPOS rows for the first time may gain blank VPOS records when the dialog is accepted. That is what already happens for any server that passes the check today, so it needs no special handling. For a server that stops showing them, I remove nothing from the stored criteria; the rows are merely not listed. Whether such records are still written back should be checked in the save code, but this change does not touch them.

Callers see the same surface. The main window creates the form, calls `PrepareToShow` with a server and acts on the returned bool, and it also recognises the form by its name; neither the signature nor the name changes. The table, the checks and the small `ReportTypeInfo` class are all private. The class sits at the end of the form, because the designer probably expects the form to come first in the file.

A test should pin the version rule first: "8.70.0000", "8.80.0000", "8.100.0000" and "10.0.0000" offer the VPOS types, while "8.9.0000", "8.70" and "8.60.0000" do not. A version with a suffix, such as "8.80.0000b", should still be accepted through the text comparison. The second thing to pin is agreement: for each combination of VPOS support and advanced reporting, the help entries and the list rows name the same types in the same order. The third is the help text for a server with all nine types, compared in full with the string the present code builds, so that the joined breaks are shown to be identical.

@@ -6,6 +6,8 @@
  * rebuilds the list rows from m_dcUserAuditCriteria. The check and edit handlers change those
  * records in place. Two nested splitters map pixel widths to the yellow and green percentages.
  * m_bLoading stops that mapping and the check handler from reacting to changes made by code.
+ * The report types are described once, in s_aReportTypes, which feeds both the help page and the
+ * list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 internal partial class frmUsagePerformanceSettings : FormVigilBase
 {
     /// <summary>
-    /// Compared as text with the server's Version, so a server reporting "8.80.0000" sorts after
-    /// it. That comparison decides whether the two VPOS rows appear in both the help page and the
-    /// criteria list.
+    /// First server version with the two VPOS report types. SupportsVposEventFlags compares it
+    /// number by number with the server's Version, so "8.100.0000" counts as newer and "8.9.0000"
+    /// as older.
     /// </summary>
     private const string VPOS_EVENT_FLAG_SUPPORTED_VERSION = "8.70.0000";
     /// <summary>
@@ -40,6 +42,23 @@
     private const string UA_REPORT_MIN_VALUE = "Minimum Value";
     private const string UA_REPORT_UNITS = "Units";
     private const string UA_REPORT_TIME_SPAN = "Time Span";
+
+    /// <summary>
+    /// Every report type this dialog knows, in the order of the help entries and the list rows. An
+    /// entry without a server check is offered for every server.
+    /// </summary>
+    private static readonly ReportTypeInfo[] s_aReportTypes =
+    {
+        new ReportTypeInfo("IDS_FOOTAGE_VIEWED", "IDS_FOOTAGE_VIEWED_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_FRAMES_VIEWED", "IDS_FRAMES_VIEWED_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_POS_QUERY", "IDS_POS_QUERY_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_SEARCHES_DONE", "IDS_SEARCHES_DONE_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_TIME_LOGGED_IN", "IDS_TIME_LOGGED_IN_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_ACTIVE_TIME", "IDS_ACTIVE_TIME_HELP_STRING_ALT"),
+        new ReportTypeInfo("IDS_VPOS_EVENTS_FLAGGED", "IDS_VPOS_EVENT_FLAG_HELP_STRING_ALT", SupportsVposEventFlags),
+        new ReportTypeInfo("IDS_PERCENT_VPOS_EVENTS_FLAGGED", "IDS_VPOS_EVENT_FLAG_PERCENT_HELP_STRING_ALT", SupportsVposEventFlags),
+        new ReportTypeInfo("IDS_SHIFT_ANALYSIS_TAGS_VIEWED", "IDS_SHIFT_ANALYSIS_TAGS_VIEWED_HELP_STRING", oServer => oServer.AdvancedReportingVersion >= 1),
+    };
 
     /// <summary>
     /// Set to true before the dialog is shown, and cleared only by CmdOK_Click. Cancel, Escape or
@@ -208,8 +227,8 @@
 
     /// <summary>
     /// Builds the help page. The style block follows the dark or light theme, and the body gets a
-    /// right-to-left direction when the language needs it. The VPOS and shift-analysis entries use
-    /// the same server checks as UpdateCriteriaList, so the help matches the rows shown.
+    /// right-to-left direction when the language needs it. The entries come from
+    /// GetSupportedReportTypes, as the list rows do, so the help matches the rows shown.
     /// </summary>
     private string GetHelpString()
     {
@@ -219,21 +238,13 @@
 
         var strHelpDesc = "<html><head><meta charset='utf-8'>" + strStyle + "</head><body scroll='auto'" + (Languages.IsRightToLeft() ? " dir='rtl'" : "") + ">";
         strHelpDesc += "<p class=\"report_title\">" + Languages.GetLanString("IDS_USER_AUDIT_REPORT_TYPE_DESCRIPTIONS") + ":</p>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_FOOTAGE_VIEWED") + ":</b> " + Languages.GetLanString("IDS_FOOTAGE_VIEWED_HELP_STRING_ALT") + "<br><br>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_FRAMES_VIEWED") + ":</b> " + Languages.GetLanString("IDS_FRAMES_VIEWED_HELP_STRING_ALT") + "<br><br>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_POS_QUERY") + ":</b> " + Languages.GetLanString("IDS_POS_QUERY_HELP_STRING_ALT") + "<br><br>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_SEARCHES_DONE") + ":</b> " + Languages.GetLanString("IDS_SEARCHES_DONE_HELP_STRING_ALT") + "<br><br>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_TIME_LOGGED_IN") + ":</b> " + Languages.GetLanString("IDS_TIME_LOGGED_IN_HELP_STRING_ALT") + "<br><br>";
-        strHelpDesc += "<b>" + Languages.GetLanString("IDS_ACTIVE_TIME") + ":</b> " + Languages.GetLanString("IDS_ACTIVE_TIME_HELP_STRING_ALT") + "<br>";
-        if (this.m_oServer.Version.CompareTo(VPOS_EVENT_FLAG_SUPPORTED_VERSION) >= 0)
-        {
-            strHelpDesc += "<br><b>" + Languages.GetLanString("IDS_VPOS_EVENTS_FLAGGED") + ":</b> " + Languages.GetLanString("IDS_VPOS_EVENT_FLAG_HELP_STRING_ALT") + "<br>";
-            strHelpDesc += "<br><b>" + Languages.GetLanString("IDS_PERCENT_VPOS_EVENTS_FLAGGED") + ":</b> " + Languages.GetLanString("IDS_VPOS_EVENT_FLAG_PERCENT_HELP_STRING_ALT") + "<br>";
-        }
-        if (this.m_oServer.AdvancedReportingVersion >= 1)
-        {
-            strHelpDesc += "<br><b>" + Languages.GetLanString("IDS_SHIFT_ANALYSIS_TAGS_VIEWED") + ":</b> " + Languages.GetLanString("IDS_SHIFT_ANALYSIS_TAGS_VIEWED_HELP_STRING") + "<br>";
-        }
+        var lstEntries = new List<string>();
+        foreach (var oReportType in this.GetSupportedReportTypes())
+        {
+            lstEntries.Add("<b>" + Languages.GetLanString(oReportType.NameId) + ":</b> " + Languages.GetLanString(oReportType.HelpId));
+        }
+        // A blank line separates the entries; the last one is followed by a single line break.
+        strHelpDesc += string.Join("<br><br>", lstEntries) + "<br>";
         strHelpDesc += "</body></html>";
         return strHelpDesc;
     }
@@ -477,46 +488,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows for the current user or group. Six report types are always listed. The two
-    /// VPOS types appear only on versions at or after the VPOS constant, and shift analysis only
-    /// when the server's advanced reporting version is at least 1.
+    /// Compares versions by number. A version that System.Version cannot parse, such as one with a
+    /// letter suffix, is compared as text instead.
+    /// </summary>
+    private static bool SupportsVposEventFlags(CServer oServer)
+    {
+        var strVersion = oServer.Version;
+        if (System.Version.TryParse(strVersion, out var oVersion))
+        {
+            return oVersion >= System.Version.Parse(VPOS_EVENT_FLAG_SUPPORTED_VERSION);
+        }
+        return strVersion.CompareTo(VPOS_EVENT_FLAG_SUPPORTED_VERSION) >= 0;
+    }
+
+    /// <summary>
+    /// The entries of s_aReportTypes that the current server offers, in table order.
+    /// </summary>
+    private IEnumerable<ReportTypeInfo> GetSupportedReportTypes()
+    {
+        foreach (var oReportType in s_aReportTypes)
+        {
+            if (oReportType.IsSupported(this.m_oServer))
+            {
+                yield return oReportType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the current user or group, one for each report type that the server
+    /// supports.
     /// </summary>
     private void UpdateCriteriaList()
     {
-        CUserAuditCriteria oUserCriteria;
         this.lvwCriteria.Items.Clear();
 
-        oUserCriteria = this.FindCriteriaRecord("IDS_FOOTAGE_VIEWED", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        oUserCriteria = this.FindCriteriaRecord("IDS_FRAMES_VIEWED", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        oUserCriteria = this.FindCriteriaRecord("IDS_POS_QUERY", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        oUserCriteria = this.FindCriteriaRecord("IDS_SEARCHES_DONE", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        oUserCriteria = this.FindCriteriaRecord("IDS_TIME_LOGGED_IN", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        oUserCriteria = this.FindCriteriaRecord("IDS_ACTIVE_TIME", this.UserOrGroupName, this.IsGroup);
-        this.AddCriteriaRecordToLV(oUserCriteria);
-
-        if (this.m_oServer.Version.CompareTo(VPOS_EVENT_FLAG_SUPPORTED_VERSION) >= 0)
-        {
-            oUserCriteria = this.FindCriteriaRecord("IDS_VPOS_EVENTS_FLAGGED", this.UserOrGroupName, this.IsGroup);
-            this.AddCriteriaRecordToLV(oUserCriteria);
-
-            oUserCriteria = this.FindCriteriaRecord("IDS_PERCENT_VPOS_EVENTS_FLAGGED", this.UserOrGroupName, this.IsGroup);
-            this.AddCriteriaRecordToLV(oUserCriteria);
-        }
-
-        if (this.m_oServer.AdvancedReportingVersion >= 1)
-        {
-            oUserCriteria = this.FindCriteriaRecord("IDS_SHIFT_ANALYSIS_TAGS_VIEWED", this.UserOrGroupName, this.IsGroup);
-            this.AddCriteriaRecordToLV(oUserCriteria);
+        var strUserOrGroup = this.UserOrGroupName;
+        var bIsGroup = this.IsGroup;
+        foreach (var oReportType in this.GetSupportedReportTypes())
+        {
+            this.AddCriteriaRecordToLV(this.FindCriteriaRecord(oReportType.NameId, strUserOrGroup, bIsGroup));
         }
 
         // Select the first item in the list so that edit is available by default
@@ -726,4 +737,22 @@
         this.Icon = VigilThemeManager.LoadResourceIcon(this.Icon, "settings_ico");
         this.toolStripbtnEdit.Image = VigilThemeManager.LoadResourceIcon(this.toolStripbtnEdit.Image, "edit", IconSizeType.Small);
     }
+
+    /// <summary>
+    /// Describes one report type. NameId is both the caption's resource id and the ReportType
+    /// stored in the criteria records.
+    /// </summary>
+    private sealed class ReportTypeInfo
+    {
+        public ReportTypeInfo(string strNameId, string strHelpId, Func<CServer, bool> fnIsSupported = null)
+        {
+            this.NameId = strNameId;
+            this.HelpId = strHelpId;
+            this.IsSupported = fnIsSupported ?? (oServer => true);
+        }
+
+        public string NameId { get; }
+        public string HelpId { get; }
+        public Func<CServer, bool> IsSupported { get; }
+    }
 }
